Setting values can refer to other values with {{name}}, but this only works one level deep. If a setting such as a server name is itself built from another setting or a shared variable, whatever references it gets the inner {{...}} text verbatim. That text then ends up on command lines and in config files. A setting that refers to itself is doubled instead of being left alone. References should be filled all the way down, and settings that refer to each other must not loop. It should also be possible to find out which references in a template cannot be filled.

Today GetTemplatedValue runs one Regex.Replace over the template with the pattern {{(.+?)}}. For each match it looks the name up in AppSettings first, then in the dictionary from GetSharedVariables. It drops in whatever it finds, or leaves the match as it stands. GetValue picks either the stored setting or Spec.DefaultValue and hands that to GetTemplatedValue. Whatever the lookup returns goes into the output as is. The replacement text is never examined again, because Regex.Replace does not rescan what an evaluator returns.

That is the gap. Take AppSettings with "Map" = "Island" and "ServerName" = "My {{Map}} server", and a template "-name {{ServerName}}". Under the present lines the result is "-name My {{Map}} server". The inner token survives into the command line or into whatever file ModuleMain writes through GetValue. Settings built from other settings are natural in a generic module, for example a save path made from a world name, so this is a real limitation. It is not a corner case.

Self-reference shows the same problem from the other side. If the setting "Name" holds "{{Name}} x", GetValue for that spec templates "{{Name}} x". The token resolves to the stored value once and yields "{{Name}} x x". The output depends on how many passes happen to run, which is exactly one today. That is not a meaningful answer.

The fix is to expand the value of a setting before splicing it in. That is a recursive expansion. Once it is recursive, it needs a guard against cycles: "A" = "{{B}}" with "B" = "{{A}}" would otherwise recurse until the stack overflows. I keep a set of setting names whose values are currently being filled further up the call chain. On meeting a reference to a name already in that set, the expander leaves the token exactly as it stands. That matches how unknown names are treated today. The set is added to before descending and removed from afterwards. So the same setting can appear several times side by side, as in "{{Map}}-{{Map}}", without being mistaken for a loop. Only real ancestry counts. The depth of recursion is then bounded by the number of distinct settings, so no separate depth limit is needed.

One alternative the code suggests is to call the existing single pass in a loop until the output stops changing, with an iteration cap. I prefer the explicit recursion. A fixed-point loop cannot tell a cycle from a long chain until it hits the cap, and then it reports nothing useful. It would also rescan text that came from shared variables. It also makes the self-reference case grow by one copy per iteration instead of stopping.

Only values from AppSettings are expanded further. Shared variables such as $FullBaseDir, $ExternalIP and the $-prefixed port refs are computed data: paths, addresses and numbers. They should go in literally, exactly as now. The lookup order also stays: a setting wins over a shared variable of the same name. The unknown-name case still returns m.Value unchanged. A setting whose value is null or holds no "{{" is returned directly without recursing. This is equivalent to the present behaviour for plain values, including the null case, where the evaluator's null contributes nothing to the output.

The pattern moves into a static readonly Regex on AppSettingsSection so the recursive helper and the new inspection method share it. Being static and private, it is never serialized by Json.NET, so the stored settings format does not change. The pattern text is the same as before, so token recognition is unchanged.

GetTemplatedValue keeps its signature and its early return for null or empty input. It now computes the shared variables once and hands them to the recursive helper with an empty set. Before, they were computed once per call as well, so there is no extra cost per nested level. The OS parameter stays accepted and unused, as it is now. Callers that pass platform.OS keep compiling and behaving the same for flat templates.

GetValue changes slightly more. It starts the expansion with Spec.FieldName already in the set, so a setting's own name is treated as being filled. Without that, GetValue on "Name" = "{{Name}} x" would expand the reference once before noticing the cycle and return "{{Name}} x x", the same doubling as now. With the seed, the result is "{{Name}} x". That is also what GetTemplatedValue("{{Name}}") produces under the new code: "Name" enters the set on the first descent, and its inner reference is then left alone. The two entry points thus agree. GetValue keeps choosing between the stored value and DefaultValue ?? "" exactly as before, and keeps returning empty or null input untouched.

The cycle case gives concrete values. With "A" = "{{B}}" and "B" = "{{A}}", the template "{{A}}" currently yields "{{B}}". Under the new lines, A is filled, then B, and B's reference to A is met while A is in the set, so the result is "{{A}}". Either way a token remains. The new answer is stable and names the point where the loop closes. For the first example, "-name {{ServerName}}" now becomes "-name My Island server".

To let a user or the module spot broken references, I add GetUnresolvedTemplateNames. It fully expands a template and lists the names of the tokens still left, each once, in first-seen order. Any token that survives the expansion is either an unknown name or the closing point of a cycle, which are exactly the two cases someone editing settings needs to hear about. Null or empty input gives an empty list. A shared value that itself contained "{{" would be reported too, but paths, IPs and port numbers do not contain that.

Callers will notice that templated output now resolves nested references. That covers the InnerText written into XML nodes, the formatted key/value config lines, and anything built from GetTemplatedValue such as command line arguments and the sleep port strings. They will also see the self-reference change described above. Nothing else changes: the shared variable names, the lookup order, the treatment of unknown names and the method signatures.

Tests should pin down a two-level chain expanding fully and the same setting referenced twice in one template. They should cover a two-setting cycle returning "{{A}}", a self-referencing setting through GetValue staying "{{Name}} x", and a shared variable value passed through literally. Finally, GetUnresolvedTemplateNames should be checked on a template mixing an unknown name, a cycle and a resolvable name, reporting only the first two in order.

@@ -39,6 +39,8 @@
 
 		public class AppSettingsSection : SettingSectionStore
 		{
+			private static readonly Regex TemplateToken = new Regex(@"{{(.+?)}}", RegexOptions.Compiled);
+
 			public Dictionary<string, string> AppSettings = new Dictionary<string, string>();
 			public List<UpdateStage> UpdateSources = new List<UpdateStage>();
 			public List<UpdateStage> PreStartStages = new List<UpdateStage>();
@@ -91,19 +93,32 @@
 			}
 
 			//Fills each {{name}} from the settings, then from the shared variables; unknown names stay as they are.
+			//A setting's value may itself hold {{name}} references, which are filled in turn. A reference that leads
+			//back to a setting already being filled stays as it is, so settings that refer to each other cannot loop.
 			public string GetTemplatedValue(string Template, SupportedOS OS)
 			{
 				if (string.IsNullOrEmpty(Template)) { return Template; }
-				var shared = GetSharedVariables();
-				return Regex.Replace(Template, @"{{(.+?)}}", m => {
-					var name = m.Groups[1].Value;
-					return AppSettings.TryGetValue(name, out var value) || shared.TryGetValue(name, out value) ? value : m.Value;
-				});
+				return ExpandTemplate(Template, GetSharedVariables(), new HashSet<string>());
+			}
+
+			//The names in a template that cannot be filled, either because nothing of that name exists or because
+			//filling them would loop. Each name is listed once, in the order first met.
+			public IList<string> GetUnresolvedTemplateNames(string Template, SupportedOS OS)
+			{
+				if (string.IsNullOrEmpty(Template)) { return new List<string>(); }
+				return TemplateToken.Matches(GetTemplatedValue(Template, OS))
+					.Cast<Match>()
+					.Select(m => m.Groups[1].Value)
+					.Distinct()
+					.ToList();
 			}
 
 			public string GetValue(DynamicSettingSpec Spec, SupportedOS OS)
 			{
-				return GetTemplatedValue(AppSettings.TryGetValue(Spec.FieldName, out var value) ? value : Spec.DefaultValue ?? "", OS);
+				var template = AppSettings.TryGetValue(Spec.FieldName, out var value) ? value : Spec.DefaultValue ?? "";
+				if (string.IsNullOrEmpty(template)) { return template; }
+				//The setting being read counts as already being filled, so a value that names itself stays as it is
+				return ExpandTemplate(template, GetSharedVariables(), new HashSet<string>() { Spec.FieldName });
 			}
 
 			//The first IPv4 address of a network interface that is up, found locally.
@@ -114,6 +129,26 @@
 					.SelectMany(n => n.GetIPProperties().UnicastAddresses)
 					.Select(a => a.Address)
 					.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))?.ToString() ?? ExternalIP;
+			}
+
+			//Fills the template's references. Names in Filling are settings whose values are being filled further up,
+			//so meeting one of them again would loop; such a reference stays as it is.
+			//Shared variables are data (paths, addresses, ports) and go in literally.
+			private string ExpandTemplate(string Template, IDictionary<string, string> Shared, HashSet<string> Filling)
+			{
+				return TemplateToken.Replace(Template, m => {
+					var name = m.Groups[1].Value;
+					if (AppSettings.TryGetValue(name, out var value))
+					{
+						if (Filling.Contains(name)) { return m.Value; }
+						if (string.IsNullOrEmpty(value) || !value.Contains("{{")) { return value; }
+						Filling.Add(name);
+						var expanded = ExpandTemplate(value, Shared, Filling);
+						Filling.Remove(name);
+						return expanded;
+					}
+					return Shared.TryGetValue(name, out value) ? value : m.Value;
+				});
 			}
 		}
 
